The info screen picks between the embedded web view and the alternative message by OS version, but it can read the wrong number. For the Android string format described in our own comment, it takes the release number instead of the API level, so supported devices get the fallback message. An iOS string without a dash counts as version 0. Desktop strings without a dash trip an assertion, though no version is needed there. The choice should rest on the Android API level and the iOS major version, and only mobile platforms should check or log a version.

The decision in Awake rests on one integer, and both minimums only make sense if that integer is the right one. MinAndroidVersion is 21 with the remark Lollipop, which is an API level, and the log text also says "Android SDK level". MinIosVersion is 9, which is a major release number. These are two different quantities, yet one piece of parsing serves both platforms and knows nothing about which of them it is looking for.

That parsing splits SystemInfo.operatingSystem on every dash, asserts that there are exactly two pieces, takes the second piece and keeps its leading digits. It gives the right answer only if the first dash in the string happens to stand directly before the wanted number. The trailing comment on the Split line describes an Android string for which this is false: it has a dash after "Android OS" and another one inside the API part.

Taking that format with level 22, the string is "Android OS-5.1.1 'API-22'". Split gives three pieces, so the assertion condition is false, and the second piece is "5.1.1 'API". The digit loop stops at the first dot, osVersion becomes 5, and 5 >= 21 is false. A device at API level 22 is therefore treated as too old and gets the alternative screen. With the new lines, the search finds "API-", the digits after it are "22", and 22 >= 21 sets showUniWeb.

If the string separates the release with a space instead, as in "Android OS 5.1.1 / API-22", the present code does arrive at 22, because the only dash is the one in the marker. That result stays the same. But a further dash later in the string, for instance in a build identifier, makes three pieces again and trips the assertion even though the number was read correctly. Anchoring on the marker makes both the spacing and any later dashes irrelevant.

On iOS the weakness is the opposite one. "iOS-12.4.9" gives 12 today, but "iOS 12.4.9" has no dash at all, so os falls back to String.Empty, TryParse fails and osVersion is 0. Since 0 is below 9, the web view is withheld from a device that qualifies. The major version is simply the first run of digits in the string, so I skip ahead to the first digit and read from there. Both spellings then give 12.

Desktop platforms do not need a number at all, because neither platform branch applies to them. Still, the split, the assertion and the SDK level log run before the platform is examined. A string such as "Windows 10 (10.0.19041) 64bit" has no dash, so the condition Length == 2 is false for no good reason, and the log then reports an Android SDK level of 0. Moving the version handling inside the two mobile branches removes both effects, while the raw OS string is still logged everywhere.

A smaller alternative would be to take the last piece of the split instead of the second. That repairs the documented Android example, but it breaks as soon as a build identifier contains a dash, and it does nothing for an iOS string without one. Loosening the assertion alone would only hide the wrong number. Another option would be to ask the Android runtime for its SDK level through a Java bridge, but that adds a platform-specific path for a value the string already carries, and it would be harder to exercise off a device.

So I split the reading into two small steps that each know their platform, ReadAndroidApiLevel and ReadIosMajorVersion, on top of a shared ReadLeadingInteger. They are static and take the string as a parameter, so nothing about them depends on the component or on the running device. The search for the marker uses StringComparison.Ordinal, because this is a fixed technical token and culture rules have no business in it.

The unreadable case keeps its present meaning. If there are no digits where they are expected, the substring is empty, TryParse leaves 0, and 0 is below both minimums. A start position equal to the string length is valid for Substring with length zero, so a string ending right after "API-" does not throw. An Android string with no marker now also yields 0, even if some other dash precedes a number. I accept that, since such a number cannot be trusted to be an API level.

I keep an assertion, but it now states what actually matters: the version read on a mobile platform is greater than zero. The number of dashes was only ever a stand-in for that. An unexpected format is still noticed during development on Android and iOS, and desktop stays quiet. The iOS branch also gets its own log text, because calling an iOS version an Android SDK level is misleading to anyone reading a device log.

The comparisons lose Mathf.FloorToInt, which does nothing useful to a value that is already an int. The thresholds, the message chosen in each branch and the meaning of showUniWeb remain as they are. The comment at the top of the class says that Awake reads the integer after the dash, which stops being true, so it has to describe the two platform rules instead.

A test should pin down the string reading. For Android, the quoted format with level 22 must give 22, the slash format must give the same, a later dash must not matter, and a string without the marker must give 0. For iOS, "iOS-12.4.9" and "iOS 12.4.9" must both give 12, and text without digits must give 0. The boundaries deserve a case as well: API level 20 and iOS 8 stay on the alternative screen, while 21 and 9 get the web view. The helpers are private, so such a test probably has to go through reflection or a small change in visibility.

@@ -1,6 +1,7 @@
 /*
- * Chooses what the info screen shows, based on platform and OS version. Awake reads the leading
- * integer after the dash in the OS string. It sets showUniWeb when that integer is at least 21 on
+ * Chooses what the info screen shows, based on platform and OS version. Awake reads the API level
+ * after "API-" in the OS string on Android, and the first integer in that string (the major
+ * version) on iOS. It sets showUniWeb when that integer is at least 21 on
  * Android or at least 9 on iOS; other platforms keep it false and use the PC message. The
  * alternative screen gets the platform's message and is active only when no web view will be
  * shown. Awake runs before OnEnable, so the flag is ready when OnEnable adds a UniWebView that
@@ -17,6 +18,9 @@
     {
         private const int MinAndroidVersion = 21; // Lollipop
         private const int MinIosVersion = 9;
+
+        // Precedes the API level in the Android OS string.
+        private const string AndroidApiMarker = "API-";
 
         [SerializeField]
         private ContentId iosMessage;
@@ -50,39 +54,25 @@
         {
             var text = pcMessage;
 
-            var TokenizedInfo = SystemInfo.operatingSystem;
-            LogInfo(SystemInfo.operatingSystem);
-            var osSplitup = TokenizedInfo.Split('-'); // os family '-' os string // Android OS-5.1.1 'API-{int}' // iOS iOS-12.4.9
-            Assert(osSplitup.Length == 2);
-
-            var os = osSplitup.Length > 1 ? osSplitup[1] : String.Empty;
-
-            string intVersion = String.Empty;
-            // Keeps only the leading digits: "12.4.9" yields "12". If the text is empty or starts
-            // with a non-digit, intVersion stays empty, TryParse fails and osVersion is 0, which
-            // is below both minimums.
-            for (int i = 0; i < os.Length; i++)
-            {
-                char ch = os[i];
-                if (Char.IsDigit(ch))
-                    intVersion += ch;
-                else
-                    break;
-            }
-
-            int osVersion;
-            Int32.TryParse(intVersion, out osVersion);
-
-            LogInfo("Android SDK level: '%'", osVersion);
+            var osInfo = SystemInfo.operatingSystem;
+            LogInfo(osInfo);
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                showUniWeb = Mathf.FloorToInt(osVersion) >= MinAndroidVersion;
+                int apiLevel = ReadAndroidApiLevel(osInfo);
+                Assert(apiLevel > 0);
+                LogInfo("Android SDK level: '%'", apiLevel);
+
+                showUniWeb = apiLevel >= MinAndroidVersion;
                 text = androidMessage;
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                showUniWeb = Mathf.FloorToInt(osVersion) >= MinIosVersion;
+                int majorVersion = ReadIosMajorVersion(osInfo);
+                Assert(majorVersion > 0);
+                LogInfo("iOS major version: '%'", majorVersion);
+
+                showUniWeb = majorVersion >= MinIosVersion;
                 text = iosMessage;
             }
 
@@ -90,6 +80,39 @@
                 alternativeScreen.GetComponentInChildren<Assets.External.Localization.Scripts.Localization.Components.LocalizedTextSetter>().ContentId = text;
                 alternativeScreen.SetActive(!showUniWeb);
             }
+        }
+
+        // "Android OS-5.1.1 'API-22'" yields 22. The release number and any other dashes are ignored.
+        private static int ReadAndroidApiLevel(string osInfo)
+        {
+            int markerIndex = osInfo.IndexOf(AndroidApiMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return 0;
+
+            return ReadLeadingInteger(osInfo, markerIndex + AndroidApiMarker.Length);
+        }
+
+        // "iOS-12.4.9" and "iOS 12.4.9" both yield 12.
+        private static int ReadIosMajorVersion(string osInfo)
+        {
+            int start = 0;
+            while (start < osInfo.Length && !Char.IsDigit(osInfo[start]))
+                start++;
+
+            return ReadLeadingInteger(osInfo, start);
+        }
+
+        // Reads the digits that begin at start. Without any digit there, TryParse fails and the
+        // result is 0, which is below both minimums.
+        private static int ReadLeadingInteger(string source, int start)
+        {
+            int end = start;
+            while (end < source.Length && Char.IsDigit(source[end]))
+                end++;
+
+            int value;
+            Int32.TryParse(source.Substring(start, end - start), out value);
+            return value;
         }
 
         private void OnEnable()
